On the role upgrade panel, the chip count is coloured by whether the bag holds enough. The gold cost for enhancing and the energy cost for unlocking are plain numbers that look the same whether or not the player can pay. A player with enough chips but too little gold gets no hint of it from the cost.

Show a cost the bag cannot cover in the same lack colour the chip count uses, and show an affordable cost in the text's normal colour. The numbers and the buttons' behaviour stay as they are, and existing panels should need no new setup.

The panel fills each cost text with one statement. For an owned role, EnhanceCostTex gets the witGold count parsed from tmpMyRole.LevelInfo.spend. For an unowned role, UnlockCostTex gets the witEnergy count parsed from tmpRole.spend. Both statements set only text, and neither asks the bag anything. The header comment already says the chip count is coloured by whether the bag holds enough, so the panel gives a verdict on one part of the price and is silent on the other.

Take an owned role whose spend string asks for 500 gold while the bag holds 300. Today EnhanceCostTex reads "500" in whatever colour the text has. With the new lines it still reads "500", but IsEnough is asked about witGold and 500, answers false, and the text takes RoleChipLackClr. If the bag later holds 800 and the panel is shown again, the answer is true and the text returns to its own colour. An unlock costing 20 energy works the same way through UnlockCostTex.

For the warning I reuse RoleChipLackClr, because the request is for the same signal the chip count gives. Separate colours for gold and energy would add public fields, and any panel that never set them would show a default nobody chose. The program creates this module through UpPanel<BUIHangarUpHeroMod>("UpHero", ...), so at least one panel is set up from code and would need extra work for new fields. Reusing the chip colour leaves that call alone.

The affordable case needs more thought. RoleChipEnoughClr looks like the natural partner, but using it would recolour every affordable cost, and the cost texts may have been styled differently from the chip line. The wanted result is the text's normal colour, so the module has to remember that colour before it first tints anything. Otherwise a cost that was once short would stay in the lack colour after the player earns the gold.

I take the normal colour the first time a given text is filled and keep it in a dictionary keyed by the Text. Awake would be an earlier place, but if the fields are assigned from code after the component is added, they could still be null there. Reading the colour at first use avoids relying on that order. It also copes with both fields pointing at one Text, since the entry is made once, before any tint, and both costs share it. The limit is that a colour some other script sets on the text later gets overwritten on the next show.

Both branches need the same steps, so a private ShowCost takes the text, the spend string and the item id. The existing null checks on EnhanceCostTex and UnlockCostTex stay around the calls, so a panel without one of those texts still skips it, and the helper can assume a real Text. The format remains "{0}", so the displayed number does not change. The amount is parsed once and serves both the label and the comparison, so the two cannot disagree. I leave the buttons clickable: the click goes to the parent window, which probably has its own answer for a player who cannot pay.

One assumption has to be checked: that MyBag answers IsEnough for witGold and witEnergy as it does for chip items. It probably does, since gold and energy are read out of the spend string by item id in the same form. If either balance were kept elsewhere, that cost would always appear short. A cost of zero should count as affordable, which depends on IsEnough accepting a zero requirement. The tint is also only as fresh as the last time the panel was filled, because ShowCost runs only then.

A test should show an owned role with gold below the cost, exactly equal to it and above it, and expect the lack colour only in the first case. It should then go from short to affordable on the same panel and expect the colour the text started with, not RoleChipEnoughClr. The same pair of checks belongs on the energy cost for an unowned role, along with an assertion that the text is still the bare number.

@@ -3,8 +3,9 @@
  * optional owned record, it sets the chip icon, whose sprites are cached per role id. It then
  * shows the chip count against the requirement, coloured by whether the bag holds enough.
  * Depending on ownership it shows either the enhance button with its gold cost or the unlock
- * button with its energy cost, then passes the same pair to the attribute component found in
- * InitBaseMoudle. Button handlers play a sound and send click messages up to the parent window.
+ * button with its energy cost; a cost the bag cannot cover is shown in RoleChipLackClr. It then
+ * passes the same pair to the attribute component found in InitBaseMoudle. Button handlers play a
+ * sound and send click messages up to the parent window.
  * Close hands the window's OnHeroModClose to CloseMod, so the parent window must be a
  * BUIHangarWindow.
  */
@@ -47,6 +48,12 @@
     private Dictionary<int, Sprite> mRoleChipDic;
 
     /// <summary>
+    /// Maps a cost text to the colour it had before it was first filled, so that an affordable cost
+    /// can go back to it after the lack colour was shown.
+    /// </summary>
+    private Dictionary<Text, Color> mCostNormalClrDic;
+
+    /// <summary>
     /// Set once in InitBaseMoudle; if the prefab has no such component it stays null and the
     /// attribute texts are not updated.
     /// </summary>
@@ -126,6 +133,33 @@
             // The cast throws InvalidCastException if the parent window is not a BUIHangarWindow.
             CloseMod(((BUIHangarWindow)m_ParentWindow).OnHeroModClose);
         }
+    }
+
+    /// <summary>
+    /// Writes the count of one item from a ';'-separated spend string into a cost text, in the
+    /// text's own colour when the bag covers it and in RoleChipLackClr when it does not.
+    /// </summary>
+    private void ShowCost(Text _CostTex, string _Spend, int _ItemId)
+    {
+        if (mCostNormalClrDic == null)
+        {
+            mCostNormalClrDic = new Dictionary<Text, Color>();
+        }
+        // Taken only once, before any tint, so the lack colour is never kept as the normal one.
+        if (!mCostNormalClrDic.ContainsKey(_CostTex))
+        {
+            mCostNormalClrDic.Add(_CostTex, _CostTex.color);
+        }
+        int tmpCost = BDItemGroup.CreateFromStr(_Spend, ';').GetItemCount(_ItemId);
+        if (BBase.MY.MyBag.IsEnough(_ItemId, tmpCost))
+        {
+            _CostTex.color = mCostNormalClrDic[_CostTex];
+        }
+        else
+        {
+            _CostTex.color = RoleChipLackClr;
+        }
+        _CostTex.text = string.Format("{0}", tmpCost);
     }
 
     private void UpPlaneShowMsg(object[] _Data)
@@ -205,7 +239,7 @@
                     }
                     if (EnhanceCostTex != null)
                     {
-                        EnhanceCostTex.text = string.Format("{0}", BDItemGroup.CreateFromStr(tmpMyRole.LevelInfo.spend, ';').GetItemCount((int)UIHangarEnterData.PublicItemType.witGold));
+                        ShowCost(EnhanceCostTex, tmpMyRole.LevelInfo.spend, (int)UIHangarEnterData.PublicItemType.witGold);
                     }
                 }
                 else
@@ -235,7 +269,7 @@
                     {
                         // The unlock cost shown is the energy item count in the role's spend
                         // string.
-                        UnlockCostTex.text = string.Format("{0}", BDItemGroup.CreateFromStr(tmpRole.spend, ';').GetItemCount((int)UIHangarEnterData.PublicItemType.witEnergy));
+                        ShowCost(UnlockCostTex, tmpRole.spend, (int)UIHangarEnterData.PublicItemType.witEnergy);
                     }
                     if (EnhanceBtn != null)
                     {
